When correcting the running entry's start, people often know how long ago they began, not the clock time. The start field only understands times of day, so typing "-20" does nothing and the user must do the subtraction, which is awkward just after midnight. Let the field also accept an amount of time before now: "-20" for minutes, "-1h", "-1:30" or "-1h30". The result must respect the same limits as any other start, and clock times must keep working as they do. Text like "-0:45", read today as 00:45, should mean 45 minutes ago. Unreadable or absurdly large amounts leave the start alone.

The text handler has a single reading of what the user types. It passes the value to TryParseTime, takes the local date of DraftStart, adds the time of day to it and clamps the result. If the text does not parse as a time of day, the handler returns and the draft stays where it is. Nothing in that path can express "twenty minutes ago", although that is often exactly what someone knows when they forgot to press start.

"-20" shows the gap. Splitting leaves one part, so the two-part form does not apply, and the fallback needs three or four digits, so two digits are refused and the draft does not move. The signed two-part form is stranger. "-9:47" is turned away because its hour is negative, but "-0:45" slips through, because int.TryParse reads "-0" as plain zero, and the draft lands on 00:45 of its current day. Nobody typing a minus sign is likely to want that, so giving the sign a meaning also settles this case.

I want the leading minus to mark an offset counted back from _editorNow. That snapshot already fixes the permitted range, so "-20" means twenty minutes before the moment the editor opened and does not drift while the user types. The alternative is to count back from the current draft, as the minute buttons probably do, but that goes wrong with a handler that runs on every keystroke: "-2" would move the draft by two minutes and "-20" would then move it by twenty more. Counting from a fixed instant makes each keystroke replace the previous reading.

The offset gets its own parser, and TryParseTime keeps its job. The two results are different things: one is a time of day that needs a date, the other is a span that needs an instant. Folding both into one method would mean returning a flag to tell them apart. The handler tries the offset first, then the clock time, and gives up if neither fits. Both readings meet at the same Clamp call, so an offset cannot reach outside the range that the other routes obey.

Midnight is where this helps most. Say the editor opens at 00:30 on the 4th, the draft is 00:10 and the range begins at 22:00 on the 3rd. Today "-90" is ignored, and "23:00" is placed on the 4th, past the end of the range, so it is clamped to 00:30. With the offset reading, "-90" gives 23:00 on the 3rd directly, with no date to guess. Typing "23:00" still behaves as before; choosing another day for clock times is a separate question and I leave it alone.

The forms need a few firm rules. A lone number is minutes, so "-90" is an hour and a half, unless the text ends in "h", which makes "-1h" sixty minutes. Two parts are hours and minutes, with minutes no higher than 59. Parsing with NumberStyles.None admits digits only, so "--20" is refused. Size matters too: an integer number of minutes can be large enough to push the subtraction below the earliest DateTimeOffset and throw in the middle of typing. I cap the total at 9999 minutes, nearly a week, and treat anything above that as unreadable.

While the user types, the field keeps the offset text, because the handler already suppresses the rewrite when it assigns DraftStart. When the box loses keyboard focus the view calls WriteDraftText, so "-20" then turns into the resulting HH:mm. What still has to be checked is that the text box itself lets a minus sign through and has room for six characters, as in "-23h45".

Tests should pin "-20", "-1h", "-1:30" and "-1h30" against a fixed snapshot, the crossing of midnight, and an offset beyond the range ending at its lower limit. They should also cover "-0:45" as forty-five minutes ago, and "-", "--20", "-9:75" and "-10000" leaving the draft untouched. A few plain times such as "9:47" and "0947" belong beside them to show that the older reading still holds. The comment that offers "-9:47" as a rejected value also needs correcting, since that text now means nine hours and forty-seven minutes ago.

@@ -1,6 +1,7 @@
 /*
  * Builds the editor for the running entry's start time and the header commands that act on that
- * entry. The draft start is edited through a typed HH:mm string, minute buttons or arrow nudges,
+ * entry. The draft start is edited through a typed HH:mm string, a typed offset such as "-20" that
+ * counts minutes back from the snapshot described below, minute buttons or arrow nudges,
  * and every route passes through Clamp into DraftRange, which is fixed by the _editorNow snapshot
  * taken when the editor opens. _suppressDraftText keeps the start and the text from re-triggering
  * each other. Each start change recomputes the warnings about trimmed or removed entries, and
@@ -40,13 +41,20 @@
     /// <summary>
     /// Runs on every keystroke, and text that does not parse leaves DraftStart unchanged. A valid
     /// time is placed on the draft's current local day, so typing "08:15" while the draft is the
-    /// 3rd at 09:00 gives the 3rd at 08:15, clamped to the range.
+    /// 3rd at 09:00 gives the 3rd at 08:15, clamped to the range. Text with a leading minus counts
+    /// back from the editor snapshot instead, so "-20" is twenty minutes before it on any day.
     /// </summary>
     partial void OnDraftTextChanged(string value)
     {
-        if (_suppressDraftText || !TryParseTime(value, out var time)) return;
-        var day = DraftStart.ToLocalTime().Date;
-        var start = Clamp(LocalCalendar.Current.FromLocal(day + time));
+        if (_suppressDraftText) return;
+        DateTimeOffset typed;
+        // The offset goes first because TryParseTime would read "-0:45" as 00:45.
+        if (TryParseAgo(value, out var ago))
+            typed = _editorNow - ago;
+        else if (TryParseTime(value, out var time))
+            typed = LocalCalendar.Current.FromLocal(DraftStart.ToLocalTime().Date + time);
+        else return;
+        var start = Clamp(typed);
         if (start == DraftStart) return;
         // The flag stops OnDraftStartChanged from rewriting the field while the user is still
         // typing, but UpdateImpact still runs.
@@ -125,6 +133,36 @@
         }
     }
 
+    /// <summary>Acepta «-20» (minutos), «-1h», «-1:30», «-1h30».</summary>
+    private static bool TryParseAgo(string text, out TimeSpan ago)
+    {
+        ago = default;
+        var body = text.Trim();
+        if (!body.StartsWith('-')) return false;
+        body = body[1..];
+
+        // NumberStyles.None admits digits only, so a second sign as in "--20" does not parse.
+        var parts = body.Split([':', '.', 'h', ' '], StringSplitOptions.RemoveEmptyEntries);
+        int h = 0, m = 0;
+        var parsed = parts.Length switch
+        {
+            // A lone number is minutes unless the text ends in 'h': "-90" is 90 minutes and "-1h"
+            // is 60.
+            1 when body.EndsWith('h') => int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out h),
+            1 => int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out m),
+            2 => int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out h)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out m)
+                && m <= 59,
+            _ => false,
+        };
+
+        // The cap of 9999 minutes keeps the subtraction from the snapshot inside what
+        // DateTimeOffset can hold.
+        if (!parsed || h * 60L + m > 9999) return false;
+        ago = new TimeSpan(h, m, 0);
+        return true;
+    }
+
     /// <summary>Acepta «09:47», «0947», «9:47», «9h47».</summary>
     private static bool TryParseTime(string text, out TimeSpan time)
     {
@@ -135,8 +173,9 @@
         var parts = text.Split([':', '.', 'h', ' '], StringSplitOptions.RemoveEmptyEntries);
 
         int h, m;
-        // The separated form takes two integer parts. "9:47" gives h=9, m=47, and a negative part
-        // such as "-9:47" is rejected by the range check.
+        // The separated form takes two integer parts. "9:47" gives h=9, m=47. "-9:47" is taken as
+        // an offset by TryParseAgo, and a negative part it refuses, as in "-9:75", is rejected by
+        // the range check.
         if (parts.Length == 2 && int.TryParse(parts[0], out h) && int.TryParse(parts[1], out m)) { }
         else if ((digits.Length == 3 || digits.Length == 4) && digits.Length == text.Trim().Length)
         {
